A joining player always gets the color equal to their player id, so there is no way to honour a color the player asked for. Adding a player should accept an optional preferred color and use it when the palette has it and nobody else wears it. Players must never end up sharing a color, and callers that pass no color must behave exactly as today.

Right now `AddPlayer(byte playerId, ClientData client)` sets `info.DefaultOutfit.ColorId = playerId` without any other choice. Since ids come from the lowest free slot, color and id are always tied together. A client's wish for a particular color has nowhere to go. I want an optional `preferredColorId` parameter that defaults to -1. That keeps the existing call `AddPlayer(playerId, owner)` and the `PlayerControl` overload compiling, and gives them the same result.

Once a preferred color can be honoured, color and id are no longer the same thing, and two players could clash. Say player 0 takes color 2. A later player then gets id 2 and, under the old rule, color 2 as well. So choosing the color is more than "preferred, else id". I add a small public `IsColorTaken` check that looks at the default outfits of the connected players in `AllPlayers`. With it, the rule becomes: use the preferred color if it is inside `Palette.PlayerColors` and free. Otherwise use the player id. If that color is already taken, use the lowest free palette color, and keep the id only when the whole palette is taken. I considered building this into `GetAvailableId`, but that method hands out ids, not colors, so keeping the two apart is clearer.

Some edge cases. A preferred color of -1, or one outside the palette, is ignored. The new record is not in `allObjects` while the color is being picked, so it never blocks itself. Records whose client has disconnected are left out of `AllPlayers`, so their colors count as free. When nobody has used a preferred color, every color equals its own unique id. `IsColorTaken(playerId)` is then false, and the old behaviour holds. The comment about color following the id needs rewording to describe the new order of choices.

Some examples. With players 0 and 1 on colors 0 and 1, a new id 2 gives color 2 both before and after this change. Passing preferred color 1 still gives 2, because 1 is taken. If instead player 0 wears color 2 and player 1 wears color 1, a new id 2 used to get a duplicate color 2. Now it gets color 0. A test should cover both the unchanged default case and that fallback.

@@ -63,6 +63,11 @@
     public bool HasPlayer(ClientData client) => GetPlayerByClient(client) != null;
 
     /// <summary>
+    /// True when a connected player's default outfit already uses this color.
+    /// </summary>
+    public bool IsColorTaken(int colorId) => AllPlayers.Any(p => p.DefaultOutfit.ColorId == colorId);
+
+    /// <summary>
     /// No record gives -1. The sbyte cast keeps ids 0 to 127 as they are and turns higher ones
     /// negative, for example 200 into -56.
     /// </summary>
@@ -83,15 +88,20 @@
 
     public NetworkedPlayerInfo AddPlayer(PlayerControl control, ClientData client) => AddPlayer(control.PlayerId, client);
 
-    public NetworkedPlayerInfo AddPlayer(byte playerId, ClientData client)
+    public NetworkedPlayerInfo AddPlayer(byte playerId, ClientData client, int preferredColorId = -1)
     {
         // AllPlayers reads only allObjects, which this method does not add the new record to.
         var info = new GameObject("PlayerInfo").AddComponent<NetworkedPlayerInfo>();
         info.PlayerId = playerId;
         info.ClientId = client.Id;
         info.PlayerName = client.PlayerName;
-        // Color follows the player id, so player 3 starts with color 3.
-        info.DefaultOutfit.ColorId = playerId;
+        // A free preferred color from the palette wins. Otherwise color follows the player id, so
+        // player 3 starts with color 3, unless another player already wears it; then the lowest
+        // free color is used, and the id again if every palette color is taken.
+        int colorId = preferredColorId >= 0 && preferredColorId < Palette.PlayerColors.Length && !IsColorTaken(preferredColorId) ? preferredColorId : playerId;
+        if (IsColorTaken(colorId))
+            colorId = Enumerable.Range(0, Palette.PlayerColors.Length).Where(c => !IsColorTaken(c)).DefaultIfEmpty(colorId).First();
+        info.DefaultOutfit.ColorId = colorId;
         return info;
     }
 
